The catchment raster knows which cell belongs to which catchment and where each catchment has its outlet, but it cannot say how the catchments hang together: which catchment a given one drains into, which catchments drain straight into it, or the whole chain further downstream. Anyone who needs that topology, for a catchment tree, for routing results downstream or for checking nesting, has to redo the flow routing (lakes included) outside this class and keep it in step. The raster should answer these questions itself, following the same flow rules it uses to build catchments.

Today the class stores two things per catchment: the number in every cell that belongs to it, and one outlet index in `_outlets`. The only place where water actually "flows" is inside `AddCatchmentFromDownstreamPixel`. For every cell it reads the direction, sends a lake cell that is not the lake outlet to that outlet through `lakeRaster.GetOutlet`, sends the lake outlet out of the lake along `GetStepestDescentDirectionOutOfLake`, and sends every other cell one step along its direction with `GoInDirection`. If the target is inside the raster and differs from the source cell, it is linked into the `firstUpstream`/`nextUpstream` lists. That routing is written inline and used only to invert the flow graph for the upstream fill.

Because of this, nothing in the class can go the other way, from a catchment downstream. Given catchment 1, there is no way to ask which catchment its water enters next. The outlet is known, the directions are known, and the rules for lakes are known, but they are only combined in that one loop. A caller wanting a catchment tree would have to copy the lake handling, including the special case for a lake's outlet cell, and would drift from it the first time the routing changes.

So I want three questions answered by the raster itself: the catchment directly downstream of a given one, the catchments directly upstream of it, and the whole downstream chain. They rest entirely on this class's own data, the cell numbers and the outlets, plus the same flow rule, so they belong here rather than in the engine.

The first step is to pull the routing out of the loop into a private helper, `GetDownstreamCell`, that takes a cell and yields the cell it drains to, returning false where the water leaves the raster or does not move at all. The helper keeps the body of the loop exactly: start with the target equal to the source, apply the lake rule or `GoInDirection`, and accept the target only when `IsInside(kx, ky)` holds and it differs from the source. The loop in `AddCatchmentFromDownstreamPixel` then shrinks to a call of the helper and the two linking lines, and builds the same lists as before. I am deliberately not changing the order in which cells are linked, so the upstream fill visits and numbers the same cells as today. The comment above the method that explains how a lake drains moves to the helper, and the method's comment points there instead.

I considered adding an upstream-only view, since the linked lists already exist: collect the catchment numbers found while walking upstream from an outlet. That is tempting but wrong for this purpose, because the lists are rebuilt per call and only live inside that method, and because "upstream catchments" in the sense of "drains straight into this one" is easier to define from the other end. Every catchment has one outlet and water from one cell goes to exactly one cell, so the downstream neighbour of a catchment is a single, well-defined thing; the upstream neighbours are simply all catchments whose downstream neighbour is this one. Defining everything from the downstream walk keeps one rule and no second traversal.

`GetDownstreamCatchmentNumber` starts from the stored outlet, decoded the same way `GetOutletPixelByCatchmentNo` decodes it, and walks cell by cell with the helper. Cells with number 0 or with the catchment's own number are passed over; the first cell with any other number gives the answer. If the helper reports that the water leaves the raster or stays put, the answer is 0. A catchment without an outlet also gives 0, matching how `GetOutletPixelByCatchmentNo` returns null in that case. If the decoded outlet is not inside the raster, which can happen when a polygon catchment was added with an outlet point off the grid, the walk does not start and the answer is 0.

Passing over the catchment's own cells matters in the lake case. When `allowCatchmentOutletInLake` is true, the stored outlet can be an ordinary lake cell; its first step goes to the lake's outlet, which belongs to the same catchment because the fill starts there. Only the next step leads out of the lake. Skipping number-0 cells matters for catchments added from polygons with `AddCatchment`, where the cells between one catchment's outlet and the next catchment need not be assigned to anything.

The walk needs a bound. The directions come from a raster and nothing in these lines proves that they are free of loops, for example around flats or between two lakes whose steepest descents point at each other. Without a bound such a loop would hang the call. Any walk that does not revisit a cell takes at most nx * ny steps, so I stop there and answer 0, meaning the water reaches no other catchment. That is cheap and needs no visited set.

`GetUpstreamCatchmentNumbers` runs over the keys of `_outlets`, skips the catchment itself, and keeps those whose downstream number equals the given one, sorted ascending so the result does not depend on dictionary order. It only knows catchments that have an outlet, which is every catchment the class creates through its two add methods.

`GetDownstreamCatchmentNumbers` follows the downstream numbers until 0, collecting them nearest first. It keeps a set of the catchments passed, seeded with the starting one, and stops as soon as a number comes back. Ordinary data cannot produce a cycle between catchments, but a cell-level loop through two catchments could, and the chain should end rather than spin.

An example: a raster with nx = 4 and ny = 1 where every cell points east. Catchment 1 is added at (1,0) and takes cells 0 and 1; catchment 2 is added afterwards at (3,0) and takes cells 2 and 3, since 0 and 1 are already taken. Walking from (1,0), the first step reaches (2,0), whose number is 2, so the downstream catchment of 1 is 2. From (3,0) the step east leaves the raster and the answer is 0. The upstream list of 2 is then [1], that of 1 is empty, and the chain from 1 is [2]. Today none of these answers can be had from the class; the same raster gives only the cell numbers and the two outlets. Variant: if catchment 2 had been added from a polygon covering only cell 3, and catchment 1 covered only cell 0 with its outlet there, the walk passes (1,0) and (2,0) with number 0 and still returns 2 at (3,0).

`ClearCatchment` needs no change. It drops the outlet and frees the cells, and because the topology is computed on demand, a catchment that drained into the cleared one now simply drains to whatever lies further down. The engine's temporary use of -999 as a marker number means a query made during that short window could report -999; the engine probably never asks for topology in between, and I leave the rule as "any number other than 0 and the own one".

Nothing existing changes its behaviour: the public signatures and results stay as they are, and `AddCatchmentFromDownstreamPixel` fills the same cells in the same way, only through the helper. Tests should pin the small east-flowing example above, a lake case where the outlet sits inside a lake and the chain must leave through the lake's outlet, a catchment whose water leaves the raster giving 0 and an empty chain, a catchment without an outlet giving 0, and a two-cell direction loop that must return instead of hanging.

@@ -5,7 +5,8 @@
 
 namespace LANNOLOR.MHydro.CatchmentDelineation.Data
 {
-    // The catchment number of each cell (0: none), and the outlet of each catchment
+    // The catchment number of each cell (0: none), and the outlet of each catchment.
+    // From the outlets and the flow directions follows which catchment drains into which
     public class CatchmentRaster : BaseRaster
     {
         private readonly DelineationData _delineationData;
@@ -59,6 +60,34 @@
             return IsInside(pixel.FloorX, pixel.FloorY) && _outlets.ContainsValue(pixel.FloorX + pixel.FloorY * nx);
         }
 
+        // The catchment that the catchment drains into: that of the first cell of another catchment below its outlet.
+        // 0 where the water leaves the raster, ends in a sink or the catchment has no outlet
+        public int GetDownstreamCatchmentNumber(int catchmentNo)
+        {
+            int outlet;
+            if (_outlets.TryGetValue(catchmentNo, out outlet) == false)
+                return 0;
+            int ix = outlet % nx;
+            int iy = outlet / nx;
+            if (IsInside(ix, iy) == false)
+                return 0;
+
+            // At most one step per cell, so that a loop in the directions cannot hang
+            for (int step = 0; step < nx * ny; step++)
+            {
+                int kx = 0;
+                int ky = 0;
+                if (GetDownstreamCell(ix, iy, ref kx, ref ky) == false)
+                    return 0;
+                int downstreamNo = GetCatchmentNumber(kx, ky);
+                if (downstreamNo != 0 && downstreamNo != catchmentNo)
+                    return downstreamNo;
+                ix = kx;
+                iy = ky;
+            }
+            return 0;
+        }
+
         // Frees the cells of the catchment and drops its outlet
         public void ClearCatchment(int catchmentNo)
         {
@@ -70,8 +99,36 @@
             _outlets.Remove(catchmentNo);
         }
 
+        // The catchments that drain straight into the catchment, in ascending order
+        public List<int> GetUpstreamCatchmentNumbers(int catchmentNo)
+        {
+            List<int> upstream = new List<int>();
+            foreach (int otherNo in _outlets.Keys)
+            {
+                if (otherNo != catchmentNo && GetDownstreamCatchmentNumber(otherNo) == catchmentNo)
+                    upstream.Add(otherNo);
+            }
+            upstream.Sort();
+            return upstream;
+        }
+
+        // The catchments that the water passes from the catchment on, nearest first. Ends where the water
+        // leaves the raster or ends in a sink, or before a catchment already passed
+        public List<int> GetDownstreamCatchmentNumbers(int catchmentNo)
+        {
+            List<int> chain = new List<int>();
+            HashSet<int> passed = new HashSet<int> { catchmentNo };
+            int next = GetDownstreamCatchmentNumber(catchmentNo);
+            while (next != 0 && passed.Add(next))
+            {
+                chain.Add(next);
+                next = GetDownstreamCatchmentNumber(next);
+            }
+            return chain;
+        }
+
         // A new catchment of the cells that drain to the cell and are in no other catchment.
-        // A lake drains to its outlet, and the outlet out of the lake
+        // Water runs from cell to cell as GetDownstreamCell has it
         public bool AddCatchmentFromDownstreamPixel(bool allowCatchmentOutletInLake, int ix, int iy, ref int catchmentNo)
         {
             DirectionRaster directionRaster = _delineationData.DirectionRaster;
@@ -85,17 +142,9 @@
             Array.Fill(firstUpstream, -1);
             for (int i = 0; i < nx * ny; i++)
             {
-                int jx = i % nx;
-                int jy = i / nx;
-                int kx = jx;
-                int ky = jy;
-                directionEnum dir = directionRaster.GetDirection(jx, jy);
-                if (dir == directionEnum.lake && lakeRaster.IsOutlet(jx, jy) == false)
-                    lakeRaster.GetOutlet(jx, jy, ref kx, ref ky);
-                else
-                    GoInDirection(jx, jy, dir == directionEnum.lake ? lakeRaster.GetStepestDescentDirectionOutOfLake(jx, jy) : dir, ref kx, ref ky);
-
-                if (IsInside(kx, ky) && (kx != jx || ky != jy))
+                int kx = 0;
+                int ky = 0;
+                if (GetDownstreamCell(i % nx, i / nx, ref kx, ref ky))
                 {
                     nextUpstream[i] = firstUpstream[kx + ky * nx];
                     firstUpstream[kx + ky * nx] = i;
@@ -118,6 +167,22 @@
                     stack.Push(j);
             }
             return true;
+        }
+
+        // The cell that the cell drains to. A lake drains to its outlet, and the outlet out of the lake.
+        // false where the water leaves the raster or does not move
+        private bool GetDownstreamCell(int jx, int jy, ref int kx, ref int ky)
+        {
+            DirectionRaster directionRaster = _delineationData.DirectionRaster;
+            LakeRaster lakeRaster = _delineationData.LakeRaster;
+            kx = jx;
+            ky = jy;
+            directionEnum dir = directionRaster.GetDirection(jx, jy);
+            if (dir == directionEnum.lake && lakeRaster.IsOutlet(jx, jy) == false)
+                lakeRaster.GetOutlet(jx, jy, ref kx, ref ky);
+            else
+                GoInDirection(jx, jy, dir == directionEnum.lake ? lakeRaster.GetStepestDescentDirectionOutOfLake(jx, jy) : dir, ref kx, ref ky);
+            return IsInside(kx, ky) && (kx != jx || ky != jy);
         }
 
         // A new catchment of the cells whose centre lies inside the polygons
